Every test boots the game from a clean state, and the reset walks every static field of the game assembly. Each time it looks the emptying method up again by reflection, even on fields that can never be reset. That work should happen once, not once per test.

At load the helper collects every non-literal static field of the game assembly together with its value. Boot then runs through that whole array at the start of every test, and Run calls Boot too. Writable fields get their saved value back through `SetValue`. For readonly fields, Boot calls `GetType()` on the saved object and does a `GetMethod("Clear", Type.EmptyTypes)` lookup on it, then invokes the result if there is one. The lookup is the costly part, and its answer never changes between tests. A readonly field always holds the same object, so its type, and whether that type has a parameterless `Clear`, is settled at load.

So I want to decide at load what resetting each field means and keep just that. Each field becomes a ready-made `Action`. For a writable field it sets the saved value. For a readonly field it invokes the `Clear` method found once. A field with no reset at all gets none and is filtered out. Boot shrinks to running the actions in order. I considered caching only the `MethodInfo` beside each tuple, but Boot would still branch on `IsInitOnly` and step over dead entries every test. Building the closures removes both. Compiling expression trees would also cut the cost of `SetValue`, but that adds more code than it saves for a plain assignment.

Behaviour has to stay the same. The order of resets is kept, because filtering the nulls out does not reorder anything. A readonly field that is null at load was skipped before through `?.`, and it still produces no action. Nothing outside the helper refers to the private array, so renaming it is safe. The existing tests already show whether the state is still cleaned: prefs, counts and texts checked after Boot must come out as before.

Take two examples. For a readonly list field, each Boot today does one type lookup and one method lookup before clearing it. With the change the `Clear` is found once and the list is simply cleared each Boot. For a readonly string field, each Boot today repeats a lookup that finds nothing. With the change the field is dropped at load and costs nothing afterwards.

@@ -11,20 +11,30 @@
 
 static class Game
 {
-	static readonly Tuple<FieldInfo, object>[] initial = typeof(Controller).Assembly.GetTypes()
+	// How to bring each static back to its load state, worked out once rather than on every Boot.
+	static readonly Action[] resets = typeof(Controller).Assembly.GetTypes()
 		.Where(t => !t.ContainsGenericParameters)
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		.Where(f => !f.IsLiteral)
-		.Select(f => Tuple.Create(f, f.GetValue(null))).ToArray();
+		.Select(f => Reset(f, f.GetValue(null)))
+		.Where(r => r != null).ToArray();
+
+	// A readonly field always holds the same object, so its Clear can be looked up now.
+	static Action Reset (FieldInfo field, object value)
+	{
+		if (!field.IsInitOnly)
+			return () => field.SetValue(null, value);
+		MethodInfo clear = value?.GetType().GetMethod("Clear", Type.EmptyTypes);
+		if (clear == null)
+			return null;
+		return () => clear.Invoke(value, null);
+	}
 
 	// Statics as at load, collections emptied, only the given prefs saved; then the first scene.
 	public static void Boot (params (string key, int value)[] prefs)
 	{
-		foreach (Tuple<FieldInfo, object> field in initial)
-			if (!field.Item1.IsInitOnly)
-				field.Item1.SetValue(null, field.Item2);
-			else
-				field.Item2?.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(field.Item2, null);
+		foreach (Action reset in resets)
+			reset();
 		PlayerPrefs.file = Path.Combine(Path.GetTempPath(), "game-tests-prefs.txt");
 		File.Delete(PlayerPrefs.file);
 		foreach ((string key, int value) pref in prefs)
